When the proximity trigger fails, the device logs the error and carries on. The next proximity read still goes to the sensor and returns whatever the data register holds, which is the result of an earlier measurement. The caller gets a plausible-looking value for a measurement that never happened and has no way to tell.

A proximity read that follows a failed trigger should report 0, the same as a failed read does today, until a trigger succeeds again. Switching to the other sensor's address should not carry a failure over from the previously selected sensor.

The device wraps a `ProxSensor` and deliberately swallows hardware errors. `ProximityTrigger` calls `SET_PS_TRIG` inside a try/catch and only logs "Failed to trigger proximity measurement" when it throws. `ReadProximityData` calls `GET_PS_DATA` and returns 0 if that throws. Each method handles its own failure, but nothing connects them. Trigger then read is a two-step protocol, and the second step has no idea whether the first one worked.

That is the bug. When `SET_PS_TRIG` throws, the sensor has not started a new conversion, but the I2C bus may be fine again a moment later. `GET_PS_DATA` then succeeds and returns the register contents left by the previous measurement. Suppose the last good measurement left 412 in the register and the next trigger throws. Today the log shows the error and `ReadProximityData` returns 412. The caller treats that as a fresh reading, so an object that moved away still looks present. The header comment promises reads return 0 on error, and this is the one error path where that does not happen.

I want the device to remember that the last trigger failed. I'll use a private bool, set in the catch of `ProximityTrigger` and cleared when `SET_PS_TRIG` returns normally. `ReadProximityData` checks the flag before touching the sensor. If it is set, it logs a warning and returns 0. The flag stays set across repeated reads, because every one of them would return the same stale register, and only a successful trigger or an address switch clears it. With the same example, the failed trigger now sets the flag and the following read returns 0 instead of 412. Once a later trigger succeeds, reads go through to `GET_PS_DATA` as before.

I looked at alternatives. One is to have `ProximityTrigger` rethrow the way `InitializeAsync` does. That breaks the file's stated contract that trigger errors are swallowed, and it would surface exceptions in callers such as the sensor control service, which are probably written against the non-throwing behaviour. Another is to return a sentinel like `ushort.MaxValue` from the read. That invents a second failure value when the file already uses 0 for failure. The existing comment notes that a failure 0 cannot be told apart from a real zero, and that stays true, with the log again the only way to tell. Keeping 0 means callers need no changes.

The slave address matters too. `SwitchSlaveAddress` retargets the shared `ProxSensor` at the other sensor, and the flag describes a trigger sent to whichever address was selected at the time. After a failed trigger on 0x60, switching to 0x51 and reading should not be blocked by 0x60's failure, so switching clears the flag. One edge case follows: switching to the address already selected also clears it. I accept that, because re-selecting is an explicit new start from the caller, and a read without a new trigger returns the register as it always has. I don't want to depend on reading `SlaveAddress` back to compare, since the file only ever assigns it.

`ReadInterruptFlag` stays as it is. The interrupt flag is status that the caller may legitimately want even after a failed trigger, and the data register is the part that goes stale. The ambient, temperature and RGB reads never touch the sensor, so they are unaffected. The header comment and the `SwitchSlaveAddress` summary both get a sentence so they describe the new behaviour. The comment on the read's 0-on-failure stays accurate as written.

There is a concurrency note. The device is registered as a singleton, so the bool is shared across callers. A plain field is enough here because the trigger/read sequence already assumes one caller drives it at a time; interleaved callers would already be fighting over the shared `SlaveAddress`.

Tests should use a `ProxSensor` whose trigger throws once. They should check that the next `ReadProximityData` returns 0 without calling `GET_PS_DATA`, that a later successful trigger restores real readings, and that `SwitchSlaveAddress` after a failed trigger lets the read reach the sensor again. A test should also check that a read with no prior trigger at all still goes to the sensor, since the flag starts false and construction through the existing bench setup must behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Exposes a proximity sensor as an ISensorDevice by delegating to an injected ProxSensor and
  * Initialization. Initialization errors are logged and rethrown, while trigger and read errors are
- * logged and swallowed, with reads then returning 0. The ambient, temperature and RGB reads return
- * 0 without touching the sensor.
+ * logged and swallowed, with reads then returning 0. A proximity read that follows a failed
+ * trigger also returns 0, because the sensor's data register would only hold the previous result.
+ * The ambient, temperature and RGB reads return 0 without touching the sensor.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
         private readonly ProxSensor _prox;
         private readonly Initialization _initialization;
         private readonly ILogger<VCNL36829UMDevice> _logger;
+
+        // Set when SET_PS_TRIG throws and cleared by the next successful trigger or address switch.
+        private bool _triggerFailed;
 
         public string DeviceName { get; private set; } = "VCNL36829UM";
 
@@ -35,10 +39,12 @@
         /// <summary>
         /// Sets the address on the shared ProxSensor. RegisterTable.SLAVE_ADDRESS_STATE lists 0x60
         /// and 0x51 as the two sensors' addresses, but nothing here restricts the value.
+        /// Switching forgets a failed trigger, since that failure belonged to the previous address.
         /// </summary>
         public void SwitchSlaveAddress(byte slaveAddress)
         {
             _prox.SlaveAddress = slaveAddress;
+            _triggerFailed = false;
         }
 
         public async Task InitializeAsync()
@@ -61,15 +67,25 @@
             try
             {
                 _prox.SET_PS_TRIG();
+                _triggerFailed = false;
             }
             catch (Exception e)
             {
+                _triggerFailed = true;
                 _logger.LogError(e, "Failed to trigger proximity measurement");
             }
         }
 
         public ushort ReadProximityData()
         {
+            if (_triggerFailed)
+            {
+                // No new measurement was started, so the data register still holds the previous
+                // result; reporting it would pass stale data off as a fresh reading.
+                _logger.LogWarning("Proximity data requested after a failed trigger; returning 0");
+                return 0;
+            }
+
             try
             {
                 return _prox.GET_PS_DATA();
